TryUpdate in the humidity day log entry spells out the same address comparison and the same change notification separately for time and for value, so the two cases can drift apart. State each rule once, with matching, stored values and raised events unchanged for callers.

TryUpdate handles two kinds of element, time and value, and each branch carries its own copy of two rules. The first is how an address is matched: DataElementAddress.AreEqual with BaseAddressLength, 1 and false, where only the template element differs. The second is that a match ends in OnEntryChanged. Nothing ties the copies together, so someone adjusting the compared segments or the notification in one branch could easily miss the other, and the slot would then treat its time and its value differently.

I want the comparison in one small private helper that takes the incoming address and the template element, and a single OnEntryChanged after the branches. An element that matches neither template has to leave before that call, so a final else returns. Raising the event from the property assignments instead looks tempting, but it would change behaviour: a value above 100 is never assigned, yet it must still raise the event, as the existing comment says. The helper can be static, because it needs only its two arguments and the constant.

Take a matching time element whose value decodes to 3600. Today Time becomes 3600 and the event fires once from inside the branch; afterwards Time becomes 3600 and the event fires once from the shared call. A matching humidity reading of 150 fails the value <= 100 check, so Value keeps its previous content and the event fires once, before and after alike. An element matching neither template raises nothing today, and the early return keeps it so.

The shared call has to stay inside the try block. An exception thrown by a subscriber is swallowed there now, and moving the call below the catch would let it escape to the log data that calls TryUpdate. It would also notify after a failed conversion, which currently skips the event. Tests should pin down one event per matching time or value element, including the reading of 150, and none for an unrelated address or for a value too short to convert.

@@ -51,11 +51,10 @@
         public void TryUpdate(IDataElement dataElement) {
             try {
                 IDataElementAddress address = dataElement.Address;
-                if (DataElementAddress.AreEqual(address, _RHTimeDataElement.Address, BaseAddressLength, 1, false)) {
+                if (Matches(address, _RHTimeDataElement)) {
                     Time = BitConverter.ToUInt32(dataElement.Value, 0);
-                    OnEntryChanged();
                 }
-                else if (DataElementAddress.AreEqual(address, _RHValueDataElement.Address, BaseAddressLength, 1, false)) {
+                else if (Matches(address, _RHValueDataElement)) {
                     uint value = BitConverter.ToUInt32(dataElement.Value, 0);
                     // Readings above 100 are dropped and the previous Value is kept, but
                     // EntryChanged still fires; a reading of 150, for example, leaves Value
@@ -63,12 +62,22 @@
                     if (value <= 100) {
                         Value = value;
                     }
-                    OnEntryChanged();
                 }
+                else {
+                    return;
+                }
+                OnEntryChanged();
             }
             catch (Exception) {
             }
         }
+
+        /// <summary>
+        /// Tells whether the address agrees with the template element in the one segment after the
+        /// base address. The base address itself is not compared here.
+        /// </summary>
+        private static bool Matches(IDataElementAddress address, IDataElement template) =>
+            DataElementAddress.AreEqual(address, template.Address, BaseAddressLength, 1, false);
 
         public event EntryChangedEventHandler EntryChanged;
 
